The retention offer page decides between singular and plural wording separately in several of its texts. The same test for a single free day is written out in the title, in the duration text and in the banner caption, and the description carries its own choice of verb for the engine names inside the sentence. A wording change has to be repeated in each spot, and one missed spot leaves the page disagreeing with itself. Each of these choices should be made once and be easy to read. Every text shown to the user must stay exactly as it is.

The page needs grammatical agreement on two things: how many free days are offered, and whether the engine names read as one or several. The day side is decided by comparing _freeDays with 1, and that comparison stands in three spots: Title, DaysText and the banner's Caption. The engine side is a conditional on _engines.IsPlural nested inside the interpolated Description. None of this is wrong today; the trouble is that the rule for a single day has no single home.

Title is the clearest case. It holds two complete sentences that differ only in "1 day" against the number with "days", and in "is" against "are". The first half of that difference is precisely what DaysText already produces, so the title repeats a rule the class has a member for. If someone rewords the sentence, they have to reword it twice, and a slip in the singular branch is easy to overlook because it shows only when the offer is exactly one day long.

I want one private member that answers whether the offer is a single day, and small members for the words that depend on it: the noun and the verb. DaysText then becomes the number followed by the noun, Title becomes one sentence built from DaysText and the verb, and Caption becomes the noun followed by "free". For the engines I give the "become" or "becomes" choice its own member too, so the Description reads as a sentence instead of a sentence with a parenthesised conditional in the middle.

The two verbs have to stay apart. In the title the subject is the days, so the verb follows the day count; in the description the subject is the engine names, so the verb follows _engines.IsPlural. Folding them into one notion of plural would break a ten-day offer for one engine, where the title needs "are" and the description needs "becomes". Naming them DaysVerb and EnginesVerb keeps that distinction in plain sight. I also considered a general pluralising helper that takes a count and two words, but each call would still spell out both forms, and the comparison would only move behind a method with very few callers. A separate type for the day count would be more structure than three short words deserve.

Take _freeDays as 1 and an engine text of "Alpha" that is not plural. Today the title takes its first branch and gives "1 day of Alpha is on us", the caption gives "day free", and the description ends with "for the next 1 day." With the new members, DaysText formats the number and DayNoun into "1 day", DaysVerb gives "is", and the title comes out as the same string. The caption is "day" plus " free", and EnginesVerb gives "becomes", so those texts match as well.

With _freeDays as 10 and an engine text of "Alpha and Beta" that is plural, the title today is "10 days of Alpha and Beta are on us" and the caption is "days free". The new form yields "10 days", "are" and "days free", and the description still says "become". Zero deserves a thought, because only the value 1 counts as singular: today it reads "0 days", and it continues to, since the comparison itself is carried over unchanged. The one literal that turns into a formatted value is the "1" in "1 day", and formatting the integer 1 gives the same character.

The summary on _freeDays needs attention as well. It lists the title, the banner value and the button text as the places where the number is used, which leaves out the caption and the description, and such a list goes stale with each new text. I would rather have it point to the members that hold the wording. The customer portal page constructs this definition with a day count and the engine names, and since every new member is private, that call is unaffected.

A test should pin the finished strings, not the helpers. The useful cases are the title, the description and the banner caption for 1 day and for 10 days, each with a singular and a plural engine text. The mixed pairs matter most, because they are the ones that fail if the two verbs are ever confused. A case for 0 days would record that zero takes the plural.

@@ -15,8 +15,8 @@
     public const string YouTubeUrl = "https://www.youtube.com/@example-channel";
 
     /// <summary>
-    /// Number of free days, used in the title, the banner value and the button text; a value of 1
-    /// switches every text to the singular.
+    /// Number of free days. Texts take their wording for it from <see cref="DaysText"/>,
+    /// <see cref="DayNoun"/> and <see cref="DaysVerb"/>, which switch to the singular together.
     /// </summary>
     private readonly int _freeDays;
     private readonly EngineNames _engines;
@@ -35,9 +35,7 @@
     }
 
     /// <inheritdoc/>
-    public string Title => _freeDays == 1
-        ? $"1 day of {_engines.Text} is on us"
-        : $"{_freeDays} days of {_engines.Text} are on us";
+    public string Title => $"{DaysText} of {_engines.Text} {DaysVerb} on us";
 
     /// <inheritdoc/>
     public string BadgeText => "Before you go";
@@ -48,7 +46,28 @@
     /// <summary>
     /// Gets the offer duration as text, for example "1 day" or "10 days".
     /// </summary>
-    private string DaysText => _freeDays == 1 ? "1 day" : $"{_freeDays} days";
+    private string DaysText => $"{_freeDays} {DayNoun}";
+
+    /// <summary>
+    /// Gets whether the offer lasts exactly one day, the only case worded in the singular.
+    /// </summary>
+    private bool IsSingleDay => _freeDays == 1;
+
+    /// <summary>
+    /// Gets the noun that goes with the number of free days.
+    /// </summary>
+    private string DayNoun => IsSingleDay ? "day" : "days";
+
+    /// <summary>
+    /// Gets the verb for sentences whose subject is the free days.
+    /// </summary>
+    private string DaysVerb => IsSingleDay ? "is" : "are";
+
+    /// <summary>
+    /// Gets the verb for sentences whose subject is the engine names, independent of the number
+    /// of days.
+    /// </summary>
+    private string EnginesVerb => _engines.IsPlural ? "become" : "becomes";
 
     /// <summary>
     /// Gets whether the user asked to keep the plan and enrol in the offer.
@@ -68,13 +87,13 @@
         {
             Page = 1,
             Title = Title,
-            Description = $"Keep your subscription and {_engines.Text} {(_engines.IsPlural ? "become" : "becomes")} unlimited and free for the next {DaysText}.",
+            Description = $"Keep your subscription and {_engines.Text} {EnginesVerb} unlimited and free for the next {DaysText}.",
             CloseButtonText = "Continue cancelling",
             ShowCloseButton = true,
             RingsBanner = new AnnouncementRingsBanner
             {
                 Value = $"{_freeDays}",
-                Caption = _freeDays == 1 ? "day free" : "days free",
+                Caption = $"{DayNoun} free",
                 ChipText = $"Unlimited {_engines.Text}"
             },
             Push = new AnnouncementPush
